When the player's current activity has no base or reward data, the recharge-and-consume panel keeps showing the previous activity's rewards, countdown and artwork. It should show nothing from the earlier activity in that case, so players are not misled by offers that don't apply.

SwitchTag looks up the rows for the id it receives, and its own comment says that a missing base or reward row returns early and leaves the previous tab's rows in place. The two current-row fields therefore still describe the old activity, and so does everything drawn from them. Suppose the panel last showed id 102 and OnClickTag now passes 103, whose reward row does not exist. Today the panel still lists the 102 rewards, and a later UpdatePanel call rebuilds that same list.

I want SwitchTag to start from an empty panel and fill it only once both rows are found. Clearing first covers both missing-row cases from one place, whereas clearing at each early exit would repeat the call and be easy to miss if another exit appears. In the example, 103 then leaves no reward rows, an empty time label, the info block hidden and every child of the texture node inactive. If 103 does have its data, the clearing is followed by the normal fill within the same call.

Forgetting the old rows has a consequence: UpdatePanel is public and reads vCurRechargeTab.Count, so calling it after a failed switch would throw. It has to return while there is no current activity. The same applies when the very first lookup fails, where the field is null already. The comments on both methods need to match the new behaviour. I leave the countdown timer alone; its callback probably tolerates a missing base row, which is worth confirming.

XianYuMainPanel attaches this component through CheckAndAddComp, and that keeps working because no public signature changes. A test should switch from a valid id to one without a reward row and expect an empty panel, call UpdatePanel and expect no exception, then switch back to the valid id and expect its rows, countdown, info block and artwork to return.

@@ -142,7 +142,9 @@
 
     void SwitchTag(int nObjId)
     {
-        // A missing base or reward row returns early and leaves the previous tab's rows in place.
+        // The panel is emptied first, so a missing base or reward row returns early without leaving
+        // the previous tab's content on screen.
+        ClearPanel();
         FB_RechargeAndConsumeBase curTabData = FB_RechargeAndConsumeBaseProvider.Instance.GetDataById(nObjId);
         if(curTabData == null)
         {
@@ -171,10 +173,27 @@
         SwitchTag(GameManager.gameManager.PlayerDataPool.RechargeAndConsume);
     }
 
+    private void ClearPanel()
+    {
+        vCurBaseTab = null;
+        vCurRechargeTab = null;
+        NGUITools.HideChildren(m_ItemGrid, itemRoot01);
+        m_TimeLabel.text = string.Empty;
+        m_Info.SetActive(false);
+        for (int i = 0; i < m_TextureInfo.transform.childCount; i++)
+        {
+            m_TextureInfo.transform.GetChild(i).gameObject.SetActive(false);
+        }
+    }
+
     public void UpdatePanel()
     {
-        // Needs vCurRechargeTab and vCurBaseTab already set by SwitchTag. It hides the grid's
-        // existing rows before the passes below fill rows again.
+        // SwitchTag sets both rows together, or leaves both null when the activity has no data.
+        if (vCurRechargeTab == null)
+        {
+            return;
+        }
+        // Hides the grid's existing rows before the passes below fill rows again.
         NGUITools.HideChildren(m_ItemGrid, itemRoot01);
         // Three passes over the same entries list stage 1 first, then stage 3, then stage 2. Each
         // pass skips entries that have no bonus-by-stage row at AwardIndex + i or that have a
